The vote detail class can load answers by key only one question at a time: the caller sets the transaction, the employee and a question, then loads. Anything that wants an employee's whole answer sheet has to know every question id beforehand and repeat the load for each. Please make it possible to get all answers of one employee in one transaction in a single load, ordered by question, either on an existing object or directly when creating one. The result must hold only that employee's rows, whatever the object held before. Loading by question must keep working as it does.

The keyed load in this class is LoadDataByQuesId. It builds a stored procedure command and hands it three values: TRAN_NO, EMPLOYEE_ID and QUESTION_ID, all read from the public fields. That suits a caller who is working on one question. It does not suit one who wants to show or check everything an employee answered in a transaction, because the question id is a required part of the key and the caller has to obtain the list of ids from somewhere else first.

Take TRAN_NO "T01" and EMPLOYEE_ID "E05", with stored answers for questions "Q1", "Q2" and "Q3". Under the present lines the caller sets QUESTION_ID to "Q1", loads, reads the rows, and then does the same for "Q2" and "Q3". If QUESTION_ID is left unassigned, the procedure receives null for it, and what comes back depends on the procedure's own text; probably it is no rows at all. With the new load, the caller sets only the first two fields, calls LoadDataByEmployee once, and DataTable holds the rows for "Q1", "Q2" and "Q3" in that order.

I could try to make QUESTION_ID optional inside LoadDataByQuesId, treating null as every question. I don't want that. The stored procedure's handling of null would have to change in the database, and a caller who forgets to set the question would silently receive a full sheet instead of whatever they get now. A separate method keeps the two intentions apart and leaves the result of the existing one alone.

A second stored procedure would match the existing style, but it has to be deployed before the code can run. The class already runs a plain select of its own through GetSqlStringCommand, as far as I know it, so a parameterised select fits and needs nothing new on the server. The values go in through AddInParameter, not by joining strings. The existing calls pass parameter names without a prefix, and I keep that while the SQL text uses the @ form. That rests on the database layer being SQL Server and mapping the names in the usual way, which is probably so but should be confirmed by one real call.

Both loads now need the same two parameters, so I move the TRAN_NO and EMPLOYEE_ID lines into a small private helper, AddEmployeeKeyParameters. LoadDataByQuesId calls it where those lines stood and then adds QUESTION_ID as before. The procedure therefore still receives the same three parameters, with the same names, types and order.

The point that needs most care is what the table holds beforehand. An object may already contain rows from an earlier load, and I have still to check whether LoadDataSet replaces the contents of a table or appends to them. If it appends, loading "E05" and then "E06" would leave both employees' answers in one table, which would be wrong for a sheet. So the new method clears the table, if it exists, just before loading, and the result is right in either case. The cost is that unsaved changes in that table are dropped, and the method's comment says so. I leave LoadDataByQuesId without this step, since some caller may rely on how it behaves now.

For the common case I add a constructor taking the transaction and the employee. It declares the fields, assigns TRAN_NO and EMPLOYEE_ID and calls the new load, so nobody has to create an empty object and fill in keys first. Its parameter list of three arguments cannot be confused with a call that passes the main object and a bool. QUESTION_ID stays null on such an object, so a later LoadDataByQuesId still needs it assigned.

With a null TRAN_NO or EMPLOYEE_ID the equality in the where clause matches nothing, so the outcome should be an empty table with its columns. That seems a sensible answer for a missing key, and I add no special handling. The comments need attention too: the summary above the key fields ties them to LoadDataByQuesId alone and says they stay null until a caller assigns them, which the new constructor makes untrue. The header comment gains a sentence on the new load.

A test should store answers for two employees in one transaction and for one of them in a second transaction, then assert that the load returns only the matching rows, ordered by QUESTION_ID. It should load one employee after the other on the same object and find no leftovers, compare the constructor's result with the method's, and confirm that LoadDataByQuesId still returns the single question's rows.

@@ -3,7 +3,9 @@
  * carry answer columns per transaction, employee and question. LoadFields declares seven columns
  * and names POINT in ExcludedFieldList. LoadEmptyData replaces the base version with a direct SQL
  * query. LoadDataByQuesId reloads the rows through a stored procedure keyed by the public TRAN_NO,
- * EMPLOYEE_ID and QUESTION_ID fields, so callers set those fields first.
+ * EMPLOYEE_ID and QUESTION_ID fields, so callers set those fields first. LoadDataByEmployee reads
+ * every answer of one employee in one transaction and needs only TRAN_NO and EMPLOYEE_ID; the
+ * constructor that takes these two values sets them and calls it.
  */
 namespace GARRERIA.HRMBusiness.Training
 {
@@ -13,8 +15,9 @@
 	public class Qs_Resault_Vote_Detail : GARRERIA.Base.Classes.ObjectBase
 	{
 		/// <summary>
-		/// These key fields have no initializer, so they stay null until a caller assigns them
-		/// before calling LoadDataByQuesId.
+		/// These key fields have no initializer, so they stay null until they are assigned.
+		/// LoadDataByQuesId uses all three, LoadDataByEmployee only TRAN_NO and EMPLOYEE_ID.
+		/// The constructor with tranNo and employeeId assigns those two itself.
 		/// </summary>
 		public System.String  TRAN_NO;
 		public System.String  EMPLOYEE_ID;
@@ -32,6 +35,17 @@
 				this.LoadData();
 		
 			this.LoadFields();
+		}
+
+		/// <summary>
+		/// Creates the object with all answers of one employee in one transaction.
+		/// </summary>
+		public Qs_Resault_Vote_Detail(GARRERIAMain ftsmain, System.String tranNo, System.String employeeId) : base(ftsmain, "Qs_Resault_Vote_Detail")
+		{
+			this.LoadFields();
+			this.TRAN_NO = tranNo;
+			this.EMPLOYEE_ID = employeeId;
+			this.LoadDataByEmployee();
 		}
 
 		public override void LoadFields()
@@ -66,13 +80,35 @@
 			string SQL = "_Qs_Resault_Vote_Detail_GetDataByQuesId";
 			System.Data.Common.DbCommand Command;
 			Command = this.GARRERIAMain.DbMain.GetStoredProcCommand(SQL);
-			this.GARRERIAMain.DbMain.AddInParameter(Command,"TRAN_NO", System.Data.DbType.String, this.TRAN_NO);
-			this.GARRERIAMain.DbMain.AddInParameter(Command,"EMPLOYEE_ID", System.Data.DbType.String, this.EMPLOYEE_ID);
+			this.AddEmployeeKeyParameters(Command);
 			this.GARRERIAMain.DbMain.AddInParameter(Command,"QUESTION_ID", System.Data.DbType.String, this.QUESTION_ID);
 			// The procedure's rows are loaded into DataSet under TableName, and DataTable is then
 			// pointed at that table.
 			this.GARRERIAMain.DbMain.LoadDataSet(Command,this.DataSet,TableName);
 			this.DataTable = this.DataSet.Tables[TableName];
 		}
+
+		/// <summary>
+		/// Loads all answers of EMPLOYEE_ID in TRAN_NO, ordered by question. Rows already in the
+		/// table are dropped first, including unsaved changes.
+		/// </summary>
+		public void LoadDataByEmployee()
+		{
+			string SQL = "Select * From Qs_Resault_Vote_Detail Where TRAN_NO = @TRAN_NO And EMPLOYEE_ID = @EMPLOYEE_ID Order By QUESTION_ID";
+			System.Data.Common.DbCommand Command;
+			Command = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
+			this.AddEmployeeKeyParameters(Command);
+			// Without this, rows of a previously loaded employee could stay in the table.
+			if (this.DataSet.Tables.Contains(this.TableName))
+				this.DataSet.Tables[this.TableName].Clear();
+			this.GARRERIAMain.DbMain.LoadDataSet(Command,this.DataSet,this.TableName);
+			this.DataTable = this.DataSet.Tables[this.TableName];
+		}
+
+		private void AddEmployeeKeyParameters(System.Data.Common.DbCommand Command)
+		{
+			this.GARRERIAMain.DbMain.AddInParameter(Command,"TRAN_NO", System.Data.DbType.String, this.TRAN_NO);
+			this.GARRERIAMain.DbMain.AddInParameter(Command,"EMPLOYEE_ID", System.Data.DbType.String, this.EMPLOYEE_ID);
+		}
 	}
 }
